Procedure rows expose their sequence number and speed limit only as text. Sorting loaded rows on the sequence puts "10" ahead of "9" unless the data is zero-padded, and every caller that wants a number must parse it. A row should offer both values as whole numbers, with "no value" when the text is missing or not a plain number, and a ready way to put loaded rows in numeric sequence order, unreadable ones last. Bindings to the numbers must refresh when the text changes, even though this means an additional change notification. Stored text, column mapping and existing properties stay as they are.

The record keeps its columns as raw text and says so: the class summary states that no parsing happens here. For most columns that is a sound default, but two of them are awkward for it. The comment on SequenceNumber admits that ordering by the property is textual and that numeric sorting means parsing first. The comment on Pdspeedlimit says a non-numeric value is only noticed by a caller that parses it. In both cases the work is pushed onto whoever holds the row.

The sequence case is the one that bites, because a wrong order raises no error. Take three rows with the texts "9", "10" and "20". Sorted on SequenceNumber they come out as "10", "20", "9". With "009", "010" and "020" the same sort happens to be right, so code that sorts on the text works on padded data and goes wrong on unpadded data. The data context hands these rows out as the SidRecords table, where sequence order probably matters to most readers.

I want the record to answer the numeric question itself, without touching what it stores. So I add two read-only properties, SequenceValue and SpeedLimitValue, both int?, computed from the existing text fields. I considered changing the type of SequenceNumber instead, but that breaks anyone who treats it as a string and would lose the distinction between "010" and "10" on the way back to the database. The text stays the truth and the number is a reading of it.

I also leave the new properties without setters. Writing a number back means choosing a text form, zero-padded or not, and nothing in these lines settles which form the table expects. Anyone who changes a row keeps assigning SequenceNumber or Pdspeedlimit and decides the format there.

The number could be parsed once and kept in a field, but that goes wrong on load. The DataContext writes the Storage fields named in the Column attributes directly, so a number maintained in the setter would stay empty for every loaded row. Parsing on each read avoids that, and a varchar(3) value is cheap to parse.

The parsing rule needs care. I use int.TryParse with the invariant culture and allow only leading and trailing white space around digits. Signs, decimal points and thousands separators are refused, since neither column has an obvious use for them and guessing would hide bad data. White space is allowed because padded text is plausible in columns like these. So "010" gives 10, " 20" gives 20, and "09A", "-5", "" and null all give null. Under the present lines each of those is simply a string the caller has to deal with.

Null is the right answer for unreadable text, rather than zero or an exception. Zero is a legal reading of "000", so returning it for an empty speed limit would turn a missing limit into a limit of nothing. An exception from a property getter would be unpleasant in a data binding and would let one bad row stop a whole listing. A nullable int makes the caller face the missing case.

Nullable values bring their own sorting trap: LINQ's OrderBy places null before every number, so a row with an unreadable sequence would become the first row. For that reason I add a static comparison, CompareBySequence, that fits List.Sort. It puts readable rows first in ascending order and unreadable ones last. Where two rows tie, including two unreadable rows, it falls back to Pdid, because List.Sort is not stable and equal rows could otherwise swap places between runs.

With that comparison, "9", "10", "20" and an empty text sort to 9, 10, 20 and then the empty one. Two rows reading "010" and "10" tie on the number and are ordered by their keys. The comparison looks at the sequence alone and does not group by procedure, so a list mixing several procedures has to be split first. I say so in its comment, since that is the easiest way to misuse it.

Change notification has to follow. Today, assigning "020" over "010" raises PropertyChanging, stores the text, and raises PropertyChanged with "SequenceNumber". A control bound to SequenceValue would never hear of it and would go on showing 10. After the change the same assignment raises PropertyChanged a second time, with "SequenceValue", and the field already holds "020" when that handler runs. Pdspeedlimit gets the same treatment with "SpeedLimitValue".

I raise the second notification whenever the text changes, even if the number does not, as with "10" replaced by "010". Comparing old and new readings would save a harmless refresh at the price of two more parses and a more tangled setter. The visible effect for existing subscribers is one more PropertyChanged for these two properties, after the one they already get. PropertyChanging is still raised once, and that is the event the System.Data.Linq change tracker listens to, so the tracking of edits should not be affected.

The new properties carry no Column attribute, so the mapping ignores them: they are neither loaded nor saved. The other side of that is that a query the database executes cannot use them, because there is no column to translate to. Rows have to be loaded first and then ordered or filtered in memory, and the remarks say that. A grid that generates its columns from public properties would also pick up two more; whether any screen does so still has to be checked.

Several comments become false and must move with the code. The header claims that no member converts a value and that each setter ends with its own name; it now has to mention the two numeric readings and the second notification. The class summary must stop promising that no parsing happens at all. The remarks on SequenceNumber and Pdspeedlimit should point to the new members instead of telling callers to parse for themselves.

A test should pin the readings of "010", "10", " 20", "000", "", "09A", "-5" and null for both properties, and check that the text properties return exactly what was assigned. It should sort a shuffled list holding "10", "9", an empty text and a tie with different keys, and expect numbers ascending, ties by key and the empty one last. Finally it should record the PropertyChanged names for one assignment to each text property, expecting the text name first and the numeric name second, and nothing when an equal string is assigned again.

@@ -3,20 +3,25 @@
  * DataContext fills the private fields through each Column attribute's Storage mapping, and
  * callers read or assign through the public properties. Every setter follows the same sequence:
  * compare, raise PropertyChanging, store, then raise PropertyChanged with the property's own name,
- * so that change trackers and data bindings both see edits. The two protected Send methods are the
- * only places either event is raised, and every setter shares them. No member validates, trims or
- * converts a value.
+ * so that change trackers and data bindings both see edits. SequenceNumber and Pdspeedlimit each
+ * have a read-only numeric reading as well, SequenceValue and SpeedLimitValue, and their setters
+ * raise PropertyChanged a second time with that name. The two protected Send methods are the only
+ * places either event is raised, and every setter shares them. No setter validates, trims or
+ * converts the value it is given; only the two numeric readings interpret text, and they leave the
+ * stored text alone.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 namespace Zentenor.Navigation
 {
 /// <summary>
 /// Each instance maps one row of the zentenor.PD table. Every column except the key is kept as raw
-/// text, so no parsing, range check or unit conversion happens here.
+/// text. SequenceValue and SpeedLimitValue read two of those columns as whole numbers; apart from
+/// that, no parsing, range check or unit conversion happens here.
 /// </summary>
 [Table(Name="zentenor.PD")]
 public class ProcedureRecord : INotifyPropertyChanging, INotifyPropertyChanged
@@ -647,8 +652,8 @@
     
     /// <summary>
     /// The sequence value is varchar(3), so ordering by it is textual. For example, "10" sorts
-    /// before "9" unless values are zero-padded, like "009" and "010". Sorting numerically means
-    /// parsing first.
+    /// before "9" unless values are zero-padded, like "009" and "010". To sort loaded rows
+    /// numerically, use CompareBySequence or SequenceValue.
     /// </summary>
     [Column(Storage="_pdseqnr", Name="PD_SEQ_NR", DbType="varchar(3)", AutoSync=AutoSync.Never)]
     [DebuggerNonUserCode()]
@@ -665,8 +670,57 @@
                 this.SendPropertyChanging();
                 this._pdseqnr = value;
                 this.SendPropertyChanged("SequenceNumber");
-            }
-        }
+                // SequenceValue is read from the same field, so its bindings must refresh too. This
+                // is raised even when the number stays the same, as when "10" becomes "010".
+                this.SendPropertyChanged("SequenceValue");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The sequence text read as a whole number, so "010" and "10" both give 10. It is null when the
+    /// text is null, blank, or holds anything besides digits with white space around them.
+    /// </summary>
+    /// <remarks>
+    /// There is no Column attribute, so this is neither loaded nor saved, and a query that the
+    /// database runs cannot use it. Load the rows first, then order or filter them in memory.
+    /// </remarks>
+    [DebuggerNonUserCode()]
+    public int? SequenceValue
+    {
+        // Parsed on every read rather than kept in a field, because a load writes _pdseqnr directly
+        // and would leave a kept number out of date.
+        get
+        {
+            return ReadWholeNumber(this._pdseqnr);
+        }
+    }
+    
+    /// <summary>
+    /// Orders two loaded rows by SequenceValue, and can be passed to List.Sort. Rows whose sequence
+    /// text is not a number come last. Rows that tie are ordered by key, because List.Sort does not
+    /// keep equal items in their original order.
+    /// </summary>
+    /// <remarks>
+    /// Only the sequence is looked at. A list that mixes several procedures must be split before
+    /// sorting, or their rows end up interleaved.
+    /// </remarks>
+    public static int CompareBySequence(ProcedureRecord left, ProcedureRecord right)
+    {
+        int? leftValue = left.SequenceValue;
+        int? rightValue = right.SequenceValue;
+        if ((leftValue.HasValue != rightValue.HasValue))
+        {
+            // Exactly one of the two is readable, and that one goes first.
+            return leftValue.HasValue ? -1 : 1;
+        }
+        // Two unreadable rows both default to 0 here, so they tie and fall through to the key.
+        int result = leftValue.GetValueOrDefault().CompareTo(rightValue.GetValueOrDefault());
+        if ((result == 0))
+        {
+            result = left.Pdid.CompareTo(right.Pdid);
+        }
+        return result;
     }
     
     /// <summary>
@@ -693,8 +747,8 @@
     }
     
     /// <summary>
-    /// The speed limit stays text. An empty or non-numeric value is stored as given, and only a
-    /// caller that parses it would notice.
+    /// The speed limit stays text. An empty or non-numeric value is stored as given, and shows only
+    /// as a null SpeedLimitValue.
     /// </summary>
     [Column(Storage="_pdspeedlimit", Name="PD_SPEED_LIMIT", DbType="varchar(3)", AutoSync=AutoSync.Never)]
     [DebuggerNonUserCode()]
@@ -711,7 +765,26 @@
                 this.SendPropertyChanging();
                 this._pdspeedlimit = value;
                 this.SendPropertyChanged("Pdspeedlimit");
-            }
+                // SpeedLimitValue is read from the same field, so its bindings must refresh too.
+                this.SendPropertyChanged("SpeedLimitValue");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The speed limit text read as a whole number, in whatever unit the column uses. It is null
+    /// when the text is null, blank or not a plain number, so a missing limit is never mistaken for
+    /// a limit of 0.
+    /// </summary>
+    /// <remarks>
+    /// Like SequenceValue, this is not a mapped column and works only on rows already loaded.
+    /// </remarks>
+    [DebuggerNonUserCode()]
+    public int? SpeedLimitValue
+    {
+        get
+        {
+            return ReadWholeNumber(this._pdspeedlimit);
         }
     }
     
@@ -882,5 +955,21 @@
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+    
+    /// <summary>
+    /// Shared by the numeric readings. Digits are accepted with white space before or after them;
+    /// signs, decimal points and group separators are not. Anything else, null included, gives null
+    /// instead of an exception, so one bad row cannot stop a listing.
+    /// </summary>
+    private static int? ReadWholeNumber(string text)
+    {
+        int number;
+        // The invariant culture keeps the result independent of the user's regional settings.
+        if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return null;
+    }
 }
 }
